The cache can only be deleted a whole document at a time: the delete call drops the record, the folder, the ink files, the title colour and the custom attributes together. There is no way to throw away just a document's thumbnail or just its page images so that they are rebuilt, for example after the images went stale or to free space, without also losing the user's ink. Callers should be able to ask for only the thumbnail or only the page images to be deleted. The created flags must follow, and a job still writing those files must not leave them behind.

DeleteContents takes a DeleteParam, but that enum has one value, All, and the method ignores param entirely. It looks up the record, drops queued jobs for the path (their handlers get Cancel), marks running ones with SetAbortByDelete, deletes the record and, when nothing is running, the whole folder under the root. A running job aborted that way deletes the folder itself when it stops, in Creator_RunWorkerCompleted. So the only deletion there is takes everything: the page images, the thumbnail, the isf ink files, and the row that holds the title colour and attribute.

The parameter already exists and every caller passes it, so the natural place for a narrower delete is more values in DeleteParam. I add Thumbnail and PageImage. The one known caller, the importer, passes All and keeps its present behaviour exactly. A separate public method would also work, but it would duplicate the lookup and sit beside a parameter that was plainly meant to carry this choice.

What each kind means on disk follows from the listing helpers. The thumbnail is thumb\P00001.png, the file GetThumnail and SaveThumbnail use. The page images are image\P?????.png, from GetImageFileList, and the small per-page images are thumb\T?????.png, from GetThumnailList. Those T files are probably written by the page-image jobs, so a PageImage delete removes both patterns and a Thumbnail delete removes only P00001.png. The isf folder is never touched, and the record is not deleted, so the folder GUID, attribute, title colour and custom attributes stay.

The flags have to follow the files. Otherwise IsCreated would still say true and a sheet would trust a cache that is gone. For Thumbnail I call dbAccess.UpdateThumbInfo with false. For PageImage I call dbAccess.UpdateImageInfo with false and the attribute already in the record, so the attribute is not lost. Both calls already exist in this class with the same shapes.

Jobs are the hard part. A queued job of that kind can simply be dropped and its handlers told Cancel, exactly as CancelAsync and the All path already do. A running job cannot be stopped synchronously. If I delete its files at once, it keeps writing pages into image\ after the delete, and on success Creator_RunWorkerCompleted sets the flag back to true. The All path solves this by deferring the folder delete to the job's completion. I do the same: running jobs of that kind are cancelled with CancelAsync, and the file delete is deferred until they stop.

To remember a deferred delete I keep a set of keys, one per document and kind, guarded by jobLock like the queues. The key is the kind and the path joined, and the set uses the same CurrentCultureIgnoreCase comparison as IsSamePath, so the two stay consistent. A flag on the creator would be the other option the code suggests, since AbortDelete works that way. But ImageCacheCreator lives elsewhere, and this feature needs nothing from it beyond IsCancelCalled, which Request already uses.

In Creator_RunWorkerCompleted, while still under the lock after running.Remove, I check whether this creator was cancelled and its key is pending. If so, the result becomes Cancel whatever the worker returned. A job that finished just after the cancel might otherwise report Success and set the flag back. Only when no other cancelled job of that kind for the path is still running do I drop the key. I delete the files only if no job at all of that kind is still running. A running job not marked cancelled can only be a fresh request made after the delete, which rebuilds the files and sets the flag itself, so deleting under it would only race it. The delete happens before StartNext, so a queued fresh request starts on an already cleared folder.

The All path interacts with this. If a whole-document delete comes while a partial delete is pending, the running creator is also marked AbortDelete, and the existing branch removes the whole folder. I clear both keys for the path inside the All lock so no stale key outlives the record. In the completion handler the AbortDelete branch stays first, so a creator hit by both still just removes the folder.

Take a three-page document with all page images built and no job running. Today DeleteContents(path, DeleteParam.All, false) is the only option. Afterwards GetCacheInfo returns null, GetRestOfPages returns null, and the ink is gone. With the new value, DeleteContents(path, DeleteParam.PageImage, false) deletes image\P00001.png to P00003.png and the T files, and UpdateImageInfo stores false. GetImageFileList now returns an empty list, GetRestOfPages returns 1, 2 and 3, IsCreated for PageImage is false, and the isf files and title colour are still there.

Now take the same document with its page-image job running. PageImage cancels it and records the key, and UpdateImageInfo stores false at once. When the job stops, e.Cancelled or not, its result becomes Cancel, the success branch with its flag update is skipped, and the image and T files are deleted. The handlers then get the closing callback with Cancel, the same as a user cancel.

File deletion goes file by file with File.Delete, not through FileUtility.deleteFolder, because the folders themselves must stay for the next job and, for thumb, the other kind's files must survive. A file that cannot be deleted, because it is locked by a viewer or access is refused, is logged through Logger.Exception with the Contents method type, like a worker error. The others are still deleted. I catch only IOException and UnauthorizedAccessException, so real bugs still surface. A missing subfolder is skipped.

A few things stay as they are. A document without a record still returns at once for every param. The option argument is still unread and documented so. Request still joins only jobs that are neither aborted nor cancelled, so a request made right after a partial delete queues a new creator rather than joining the dying one. The header comment and the summaries of DeleteParam, DeleteContents and Creator_RunWorkerCompleted have to be brought in line with the new behaviour.

One known gap: if a user cancels a fresh job while an older partial delete for the same document and kind is still pending, that fresh job's completion is also treated as part of the delete. Its files are cleared, which only matches what the user asked for earlier, so I accept it.

A test should pin down several things. PageImage removes image\P*.png and thumb\T*.png but leaves thumb\P00001.png and isf\ untouched, and the record and attribute stay. Thumbnail removes only thumb\P00001.png and makes GetThumnail return null. Both flags read false through IsCreated afterwards. A queued job's handler receives Cancel. A running job cancelled by the delete ends as Cancel and does not set the flag back. All behaves exactly as before.

@@ -5,7 +5,8 @@
  * document's record and wait in a priority queue; at most MaxRunning run at once. When one
  * completes (on the UI thread, where StartAsync started its worker) the DB flags are updated and
  * every handler gets the closing callback: allCount 0, createdCount 0, pageNum 0, with the job's
- * result. The other members read and write the cache for the sheets and the tray.
+ * result. DeleteContents drops a whole document, or only its thumbnail or its page images (the
+ * record and ink stay). The other members read and write the cache for the sheets and the tray.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,10 @@
         {
             /// <summary>The record and the whole cache folder.</summary>
             All,
+            /// <summary>Only the thumbnail (thumb\P00001.png); the record, page images and ink stay.</summary>
+            Thumbnail,
+            /// <summary>Only the page images (image\P?????.png, thumb\T?????.png); the record, thumbnail and ink stay.</summary>
+            PageImage,
         }
         #endregion
 
@@ -105,6 +110,11 @@
         private static readonly PriorityQueue<ImageCacheCreator> waiting = new PriorityQueue<ImageCacheCreator>();
         private static readonly List<ImageCacheCreator> running = new List<ImageCacheCreator>();
         private static long offerCount;
+
+        /// <summary>
+        /// Thumbnail or page-image deletes (see ClearKey) waiting for their cancelled jobs to stop.
+        /// </summary>
+        private static readonly HashSet<string> pendingClears = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
         #endregion
 
         #region Start and end
@@ -216,8 +226,10 @@
         }
 
         /// <summary>
-        /// Deletes the document's record and cache folder. Its queued jobs are dropped (their
-        /// handlers get Cancel); running ones are aborted and delete the folder when they stop.
+        /// Deletes the document's cache. All deletes the record and cache folder: its queued jobs are
+        /// dropped (their handlers get Cancel); running ones are aborted and delete the folder when
+        /// they stop. Thumbnail and PageImage delete only those files and clear the created flag;
+        /// jobs of that kind are dropped or cancelled, and a running one's files go when it stops.
         /// </summary>
         /// <param name="option">not read: no caller gives it a meaning</param>
         public static void DeleteContents(string documentPath, DeleteParam param, bool option)
@@ -225,6 +237,11 @@
             CacheInfo info = GetCacheInfo(documentPath);
             if (info == null)
             {
+                return;
+            }
+            if (param != DeleteParam.All)
+            {
+                ClearContents(documentPath, info, param == DeleteParam.Thumbnail ? ContentsType.Thumbnail : ContentsType.PageImage);
                 return;
             }
             List<ImageCacheCreator> queued;
@@ -233,6 +250,8 @@
             {
                 queued = waiting.FindAll(c => IsSamePath(c, documentPath), true);
                 current = running.FindAll(c => IsSamePath(c, documentPath));
+                pendingClears.Remove(ClearKey(documentPath, ContentsType.Thumbnail));
+                pendingClears.Remove(ClearKey(documentPath, ContentsType.PageImage));
             }
             current.ForEach(c => c.SetAbortByDelete(true));
             queued.ForEach(c => Finish(c, Result.Cancel, null));
@@ -240,6 +259,67 @@
             if (current.Count == 0)
             {
                 FileUtility.deleteFolder(Path.Combine(rootFolder, info.FolderName));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the document's thumbnail or page images and clears its created flag. Queued jobs
+        /// of that kind are dropped (their handlers get Cancel); running ones are cancelled, and the
+        /// files are deleted when the last of them stops.
+        /// </summary>
+        private static void ClearContents(string documentPath, CacheInfo info, ContentsType type)
+        {
+            List<ImageCacheCreator> queued;
+            List<ImageCacheCreator> current;
+            lock (jobLock)
+            {
+                queued = waiting.FindAll(c => IsJob(c, documentPath, type), true);
+                current = running.FindAll(c => IsJob(c, documentPath, type) && !c.AbortDelete);
+                if (current.Count > 0)
+                {
+                    pendingClears.Add(ClearKey(documentPath, type));
+                }
+            }
+            current.ForEach(c => c.CancelAsync());
+            queued.ForEach(c => Finish(c, Result.Cancel, null));
+            if (current.Count == 0)
+            {
+                DeleteCacheFiles(Path.Combine(rootFolder, info.FolderName), type);
+            }
+            if (type == ContentsType.Thumbnail)
+            {
+                dbAccess.UpdateThumbInfo(documentPath, false);
+            }
+            else
+            {
+                dbAccess.UpdateImageInfo(documentPath, false, info.Attribute);
+            }
+        }
+
+        /// <summary>Deletes the thumbnail, or the page images and their small images, from a document's cache folder.</summary>
+        private static void DeleteCacheFiles(string folderPath, ContentsType type)
+        {
+            string[][] targets = type == ContentsType.Thumbnail
+                ? new[] { new[] { "thumb", "P00001.png" } }
+                : new[] { new[] { "image", "P?????.png" }, new[] { "thumb", "T?????.png" } };
+            foreach (string[] target in targets)
+            {
+                string folder = Path.Combine(folderPath, target[0]);
+                if (!Directory.Exists(folder))
+                {
+                    continue;
+                }
+                foreach (string file in Directory.GetFiles(folder, target[1]))
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        Logger.Exception(ex, Logger.ClientMethodType.Contents);
+                    }
+                }
             }
         }
 
@@ -465,8 +545,9 @@
 
         /// <summary>
         /// A creator has finished (on the UI thread). On success the DB flags and page size are
-        /// updated; a job aborted by a delete removes its folder and ends as Cancel. The next job
-        /// starts before the handlers are told.
+        /// updated; a job aborted by a delete removes its folder and ends as Cancel. A job cancelled
+        /// by a thumbnail or page-image delete ends as Cancel, and the last of them to stop deletes
+        /// those files. The next job starts before the handlers are told.
         /// </summary>
         private static void Creator_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -477,9 +558,25 @@
             {
                 Logger.Exception(e.Error, Logger.ClientMethodType.Contents);
             }
+            ContentsType type = TypeOf(creator.WorkKind);
+            bool cleared = false;
+            bool deleteFiles = false;
             lock (jobLock)
             {
                 running.Remove(creator);
+                if (creator.IsCancelCalled() && pendingClears.Contains(ClearKey(creator.DocumentPath, type)))
+                {
+                    cleared = true;
+                    if (!running.Any(c => IsJob(c, creator.DocumentPath, type) && c.IsCancelCalled()))
+                    {
+                        pendingClears.Remove(ClearKey(creator.DocumentPath, type));
+                        deleteFiles = !running.Any(c => IsJob(c, creator.DocumentPath, type));
+                    }
+                }
+            }
+            if (cleared)
+            {
+                result = Result.Cancel;
             }
             if (creator.AbortDelete)
             {
@@ -487,6 +584,10 @@
                 {
                     FileUtility.deleteFolder(creator.ContentsFolderPath);
                 }
+            }
+            else if (deleteFiles)
+            {
+                DeleteCacheFiles(creator.ContentsFolderPath, type);
             }
             else if (result == Result.Success)
             {
@@ -534,6 +635,12 @@
         {
             return kind == ImageCacheCreator.WorkKinds.Thumbnail ? ContentsType.Thumbnail : ContentsType.PageImage;
         }
+
+        /// <summary>Key of a pending thumbnail or page-image delete in pendingClears.</summary>
+        private static string ClearKey(string documentPath, ContentsType type)
+        {
+            return type + "|" + documentPath;
+        }
         #endregion
     }
 }
